Starting the game load gives the rest of the program no way to follow it. The manifest entries load one after another, but a caller that did not start the coroutine itself cannot tell whether loading has begun, how far it has come, which entry is in progress or whether it has finished. This matters because what has been loaded decides whether an image, text or sound is treated as built in. A loading screen should be able to ask for the state, a fraction from 0 to 1 and the current entry. Repeated loads must report afresh, and loading itself must behave as before.

LoadGame is a coroutine that walks filesToLoad and yields on LoadResource for each pair, so each entry waits for the one before it. When the loop ends, the method simply ends. It leaves no trace in the object that the run is over, and nothing during the run says which pair is being handled. Code that yields on LoadGame directly learns when it finishes, but any other code has nothing to ask.

The gap matters because of what the load produces. The header comment says that the app-file flags in resourceFiles later decide whether an image, text or sound is built in or downloaded. A screen that asks for an asset too early may therefore be routed differently from one that asks after the load. Screens such as the story mode one call setImage with a plain path and no knowledge of the load, so whoever opens them needs a dependable way to know that the run is complete.

The existing initialized flag does not answer this. Its comment says it is set at the end of Awake and only holds LoadGame back, so it is about the platform and version being ready, not about resources. Giving it a second meaning would break the check it exists for. I prefer a separate three-valued state: not started, loading and loaded. A single boolean would merge "nobody has started it" with "it is running", and a loading screen has to treat those differently.

For the fraction, I count entries whose LoadResource call has returned and divide by filesToLoad.Count. That dictionary is exactly what the loop walks, so the denominator cannot drift from the work being done, and no second total has to be kept in step. The count goes up only after the yield, so an entry in progress is not reported as done. The division needs a cast to float, because two integers would give 0 until the very end.

Take a manifest with twelve entries. Under the present lines, a screen looking in after the third entry has finished finds nothing to read. With the counter, the state is LOADING, the fraction is 3/12, which is 0.25, and the current file is the lowercased key of the fourth entry once the loop reaches it. After the twelfth entry the state is LOADED, the fraction is 1 and the current file is an empty string.

A run with no entries at all is the awkward case. The loop body never executes, the count stays 0, and a plain division would be zero by zero, which in floating point is not a number. I answer LOADED with 1 before looking at the count, because a run with nothing to do is finished. While the state is still LOADING and the dictionary is empty, which could only persist if reading the manifest failed, the answer is 0 and never an invalid number.

LoadGame can be started more than once, probably after new files have been downloaded. If the state stayed at LOADED during the second run, a screen would believe everything was in place while entries were being replaced. So the state, the count and the current file are all reset at the top of the method, before the configuration is read. A second run over the same twelve entries therefore starts again at 0 and climbs to 1. Two runs overlapping would share these fields and mix their counts; I leave that unsupported, since the loop walks one shared dictionary anyway.

Failure deserves an honest answer too. If loading an entry throws, the lines after the loop are not reached, so the state never claims LOADED. The current file still names the entry that was being worked on, which is useful when a load gets stuck. I do not add a failed state, because the loop has no error handling that could set it, and introducing some would change how loading behaves.

The alternative I considered is a callback raised after each entry. It would push the information out, but a screen created halfway through the run would miss everything before it subscribed. Plain getters suit code that redraws every frame and match how the class is already used, through its singleton instance. The order of entries and the yield for each of them stay as they are, so code that already waits on LoadGame needs no change. The fraction counts entries, not bytes, so a large bundle moves the bar no more than a small text file does; that is acceptable for a simple bar.

A test should pin down the answers before any run, namely not started, 0 and an empty file name. It should then check that the fraction never falls within one run, that it equals finished entries over total entries midway, and that it reads exactly 1 together with LOADED at the end. A second run must go back to LOADING before finishing again, and a run without entries must end at 1.

@@ -5,7 +5,8 @@
  * "HD/" or "SD/" prefix leads every image path. LoadGame reads a config file to find a manifest
  * and records each FICHERO or BUNDLE entry in filesToLoad. It then loads each entry in turn into
  * resourceFiles, whose app-file flags later decide whether an image, text or sound is built in or
- * downloaded. Textures are cached by path in cargados until clearCacheTextures.
+ * downloaded. getLoadState, getLoadProgress and getLoadingFile tell a loading screen how far that
+ * has come. Textures are cached by path in cargados until clearCacheTextures.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 		HD = 2
 	}
 	
+	public enum LoadState{
+		NOT_STARTED = 0,
+		LOADING = 1,
+		LOADED = 2
+	}
+	
 	public enum RunemalImageType{
 		PORTRAIT = 0,
 		LARGE = 1,
@@ -66,6 +73,18 @@
 	/// Set at the end of Awake; LoadGameAndWait checks it before LoadGame runs.
 	/// </summary>
 	private bool initialized = false;
+	/// <summary>
+	/// Where the latest LoadGame run stands; a new run takes it back to LOADING.
+	/// </summary>
+	private LoadState loadState = LoadState.NOT_STARTED;
+	/// <summary>
+	/// Entries of filesToLoad that the latest LoadGame run has finished with.
+	/// </summary>
+	private int resourcesDone = 0;
+	/// <summary>
+	/// Key of the entry being loaded, empty when there is none.
+	/// </summary>
+	private string loadingFile = string.Empty;
 	private static string imageError = "notfound.bytes";
 	
 	protected ResourceManager(){
@@ -348,6 +367,11 @@
 	/// starting with "#" are skipped, and fields are split on single spaces with the tag first.
 	/// </summary>
 	public IEnumerator LoadGame(){
+		// Every run reports its own progress, so nothing is kept from an earlier one.
+		loadState = LoadState.LOADING;
+		resourcesDone = 0;
+		loadingFile = string.Empty;
+		
 		string ruta = "local/vallalia-config.txt";
 		string contenido = getTextFileLocal(ruta);
 		System.IO.StringReader lector = new System.IO.StringReader(contenido); 
@@ -387,8 +411,40 @@
 		
 		// Resources load one after another, each waiting for the previous coroutine to finish.
 		foreach(KeyValuePair<string,ResourceInfoType> par in filesToLoad){
+			loadingFile = par.Key;
 			yield return StartCoroutine(LoadResource(par.Key,par.Value));
-		}
+			resourcesDone++;
+		}
+		
+		loadingFile = string.Empty;
+		loadState = LoadState.LOADED;
+	}
+	
+	public LoadState getLoadState(){
+		return loadState;
+	}
+	
+	/// <summary>
+	/// Goes from 0 to 1 and counts entries, not bytes. Example: 3 of 12 entries done gives 0.25. A
+	/// finished run gives 1 even when the manifest had no entries.
+	/// </summary>
+	public float getLoadProgress(){
+		if(loadState == LoadState.LOADED){
+			return 1f;
+		}
+		
+		if(loadState == LoadState.NOT_STARTED || filesToLoad.Count == 0){
+			return 0f;
+		}
+		
+		return (float)resourcesDone/filesToLoad.Count;
+	}
+	
+	/// <summary>
+	/// Lowercased name of the manifest entry being loaded, or an empty string outside a load.
+	/// </summary>
+	public string getLoadingFile(){
+		return loadingFile;
 	}
 
 	/// <summary>
